A status panel asked to hide before it has finished loading gets marked visible again when the load completes, so it starts to appear and then vanishes. Also, removing a panel immediately during its fade leaves the delayed removal running, and that can take out a panel that has since been put back. Once a removal starts, it should hold, and each removal should happen only once.

The panel's show or hide state lives in Tag. UserControl_Loaded unhooks itself and sets Tag to Visible without asking whether a hide has begun. Remove with isAnimationDisabled false sets Tag to Collapsed and starts a DispatcherTimer of 0.3 seconds, but the class keeps no reference to that timer, which reaches it only as the sender of the timer's own tick. So neither the loaded handler nor a second call to Remove can tell that a removal is under way, and that missing knowledge is the cause of both faults.

Take a panel on which Remove( false ) is called before Loaded fires. At present Tag becomes Collapsed, then Loaded turns it to Visible, and up to 0.3 seconds later the tick removes a panel that is probably fading in. With the timer held in a field, the loaded handler sees that it is not null and returns, so Tag stays Collapsed until the tick. Now take Remove( false ) followed 0.1 seconds later by Remove( true ). Today the panel leaves at once, yet the timer still ticks about 0.2 seconds afterwards and calls RemoveFromTree again. If the panel has been added back in between, that late call probably detaches it. Stopping the timer first leaves exactly one removal.

I prefer keeping the timer itself over checking whether Tag is Collapsed. Tag would tell the loaded handler enough, but it gives Remove nothing to stop, and it still reads Collapsed after the removal is over. A field that is non-null only while the delay runs answers both questions. The stopping steps already in Timer_Tick move into a small helper, so the tick and the immediate path end the wait in the same way, and the sender cast is no longer needed.

The order inside the loaded handler matters. If it unhooked itself before returning early, a panel hidden before its first load and later put back would never be marked visible. I therefore check for the running hide first and leave the handler hooked in that case; a later load then sets Visible and unhooks as it does now. A repeated Remove( false ) during the fade becomes a no-op: the first timer keeps its deadline, which is when the panel would go today anyway. The comment about the handler running only once has to change with this.

BeforeDutiesStartDateControl, IgnoredControl and the other panels derive from this class, and the signature of Remove stays as it is, so they need no change. Tests need a running dispatcher. They should pin down that Tag stays Collapsed when Loaded follows Remove( false ), that a panel put back after Remove( false ) then Remove( true ) is still in its parent once 0.3 seconds have passed, and that an ordinary animated removal still completes after the delay.

@@ -40,6 +40,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Runs while the panel is being hidden, null at any other time.
+        /// </summary>
+        private DispatcherTimer _removalTimer;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -57,8 +66,15 @@
         /// <param name="args">Routed event args.</param>
         private void UserControl_Loaded( object sender, RoutedEventArgs args )
         {
+            // A hide that is already running wins over the first show. The handler stays hooked, so
+            // a later load can still show the panel.
+            if( _removalTimer != null )
+            {
+                return;
+            }
+
             // Loaded can fire again whenever the panel re-enters a tree, so the handler unhooks
-            // itself and runs only once.
+            // itself and shows the panel only once.
             Loaded -= UserControl_Loaded;
             Tag = Visibility.Visible;
         }
@@ -71,15 +87,31 @@
         {
             if( isAnimationDisabled )
             {
+                // An immediate removal replaces a hide that is still running.
+                StopRemovalTimer();
                 RemoveFromTree();
             }
-            else
+            else if( _removalTimer == null )
             {
                 // Tag holds the show or hide state. Collapsed starts the hide, and the panel stays
                 // in the tree for 0.3 seconds so the fade can finish.
                 Tag = Visibility.Collapsed;
 
-                new DispatcherTimer( System.TimeSpan.FromSeconds( 0.3 ), DispatcherPriority.Normal, Timer_Tick, Dispatcher ).Start();
+                _removalTimer = new DispatcherTimer( System.TimeSpan.FromSeconds( 0.3 ), DispatcherPriority.Normal, Timer_Tick, Dispatcher );
+                _removalTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the hide animation, if there is one.
+        /// </summary>
+        private void StopRemovalTimer()
+        {
+            if( _removalTimer != null )
+            {
+                _removalTimer.Tick -= Timer_Tick;
+                _removalTimer.Stop();
+                _removalTimer = null;
             }
         }
 
@@ -90,11 +122,8 @@
         /// <param name="args">Event argument object.</param>
         private void Timer_Tick( object sender, System.EventArgs args )
         {
-            // The sender is the timer created in Remove. Stopping it after the first tick means
-            // the removal runs only once.
-            var timer = (DispatcherTimer)sender;
-            timer.Tick -= Timer_Tick;
-            timer.Stop();
+            // Stopping the timer after the first tick means the removal runs only once.
+            StopRemovalTimer();
 
             RemoveFromTree();
         }
